The hair colour row never shows which colour the hair currently has. The grid is always drawn with nothing selected, so a player who opens the appearance screen cannot tell which swatch is in use. Clicking the swatch the hair already wears also reassigns the same colour for no reason. The row should visibly mark the swatch that matches the hair's current colour, with no mark when the colour came from the palette or the hair object is absent. Clicking the marked swatch should change nothing. The palette icon keeps working as it does today.

Today `DrawHairColors` starts with `selectedIndex` at -1 and passes that straight into `GUI.SelectionGrid`. The grid uses `GUIStyle.none`, so even a selected cell would look the same as the others. With -1 going in every frame, the grid only returns a real index on the pass where the user clicks. The loop then matches that index against each cell, calls `GameObject.Find("hair")` once per cell, and either writes `color[i]` into the material or adds `PickColor`. Nothing ever reads the hair's existing colour, and that is why the row cannot show the current state.

The fix is to work out the current swatch before drawing. I look up the hair object once, read `obj.renderer.material.color` a single time, and compare it against the five entries of the local `color` array. The first match becomes `currentIndex`, which stays -1 when there is no hair or no match. That index goes into the grid in place of -1. Because the style is `none`, the grid cannot show it, so a `GUI.Box` slightly larger than the 64-pixel cell is drawn first at that cell's position. The swatch textures then paint over it and leave a visible frame around the swatch in use, probably around its corners, since the icons look like discs. I keep `GUIStyle.none` rather than switching to a styled grid. A styled grid would change the look of every cell, not only the selected one.

Passing `currentIndex` in also gives the "click on the current swatch does nothing" behaviour almost for free. `SelectionGrid` returns the index it was given unless a different cell is clicked. The loop now applies a change only when `selectedIndex == i` and `selectedIndex != currentIndex`. The palette cell is index 5, and `currentIndex` only ever ranges over -1 to 4, so a palette click always differs and still adds `PickColor` once. Clicking a fixed swatch while the hair wears a palette colour also differs, because `currentIndex` is -1, and it applies the colour as before.

To compute the index before the grid, the grid call has to move below the `color` array, and the hair lookup moves out of the loop. The early `return null` when no object named hair exists now happens once, after the row is drawn. That keeps today's behaviour: swatches still appear, and clicks do nothing without hair. The comment above the grid becomes false, because `selectedIndex` no longer enters as -1. I rewrite it, keep the 384-pixel row explanation, and update the header comment to mention the frame.

For the comparison I use Unity's `Color` equality, which probably tolerates tiny float differences. The swatch colours are written from these same constants, so reading them back should match. A colour that `PickColor` sets arbitrarily will normally match none and shows no frame, which is the desired outcome. One side effect is that reading `renderer.material` every frame probably instantiates the hair's material on first access. Clicks already do that through the same property, so I accept it.

Take a screen width of 1024 and hair currently red (1,0,0,1). Today the row starts at (1024 - 384) / 2 = 320, nothing is framed, and clicking red returns 2, so red is written again. With the change, `currentIndex` is 2 and a 72 by 72 box is drawn at x = 320 + 2·64 − 4 = 444, y = PY − 4. Clicking red returns 2, equal to `currentIndex`, so the material is left alone. Clicking cyan returns 4, the colour becomes (0, 0.682, 0.937, 1), and on the next frame the frame moves to x = 572. If the hair has a palette colour such as (0.3, 0.2, 0.1, 1), nothing is framed, and clicking the palette returns 5 and adds `PickColor` if it is absent.

A test should pin down several cases. The framed cell must follow the material colour for each of the five swatches. There must be no frame for an unmatched colour or a missing hair object. Clicking the framed cell must not touch the material, and the palette cell must still add `PickColor` only once.

@@ -1,6 +1,7 @@
 /*
- * Draws a centred row of hair colour swatches at height PY and applies a click to the scene object
- * named hair. The first five swatches set that object's material colour; the last, a palette icon,
+ * Draws a centred row of hair colour swatches at height PY, frames the swatch whose colour the scene
+ * object named hair already wears, and applies a click to that object. The first five swatches set
+ * its material colour (a click on the framed one changes nothing); the last, a palette icon,
  * attaches a PickColor component once.
  */
 using System;
@@ -27,10 +28,6 @@
 		
 		hairColorTextures = (Texture[])hairColorTextureLoad.ToBuiltin(typeof(Texture2D));
 		
-		// selectedIndex enters as -1, so no swatch stays highlighted and a cell index comes back
-		// only on the click pass. Six 64-pixel cells make a 384-pixel row starting at
-		// (MyGUI.screenWidth - 384) / 2.
-		selectedIndex = GUI.SelectionGrid(new Rect((MyGUI.screenWidth - hairColorTextures.Length * 64) / 2, PY, hairColorTextures.Length * 64, 64),  selectedIndex, hairColorTextures, hairColorTextures.Length, GUIStyle.none);  
 		
 		Color[] color = new Color[] { new Color(1,1,1,1),//white
 										new Color(0.506f,0.506f,0.506f,1),//gray
@@ -38,13 +35,37 @@
 										new Color(1,1,0,1),//yellow
 										new Color(0,0.682f,0.937f,1)//cyan										
 									};
+		
+		// With no active object named hair, nothing is framed and nothing is changed.
+		GameObject obj = GameObject.Find("hair");
+		// currentIndex is the swatch the hair already wears, or -1 (no hair, or a palette colour).
+		int currentIndex = -1;
+		if(obj)
+		{
+			Color current = obj.renderer.material.color;
+			for (int j=0; j < color.Length; j++)
+			{
+				if(current == color[j])
+				{
+					currentIndex = j;
+					break;
+				}
+			}
+		}
+		
+		// Six 64-pixel cells make a 384-pixel row starting at (MyGUI.screenWidth - 384) / 2. A box
+		// drawn first, a little larger than the current cell, frames the swatch in use. selectedIndex
+		// comes back different from currentIndex only when another cell is clicked.
+		Rect row = new Rect((MyGUI.screenWidth - hairColorTextures.Length * 64) / 2, PY, hairColorTextures.Length * 64, 64);
+		if(currentIndex >= 0)
+			GUI.Box(new Rect(row.x + currentIndex * 64 - 4, row.y - 4, 72, 72), "");
+		selectedIndex = GUI.SelectionGrid(row, currentIndex, hairColorTextures, hairColorTextures.Length, GUIStyle.none);
+		
+		if(!obj)
+			return null;
 		for (int i=0; i < hairColorTextures.Length; i++)
 		{
-			GameObject obj = GameObject.Find("hair");
-			// With no active object named hair, nothing is changed.
-			if(!obj) 
-				return null;
-			if(selectedIndex == i)
+			if(selectedIndex == i && selectedIndex != currentIndex)
 			{
 				if(i < hairColorTextures.Length-1)
 				{
